The first march drawn with a given path prefab pays for everything at once: the prefab is loaded and its pool is set up inside the same call that has to return a path. This happens when a march appears on the map, which is the worst moment for a hitch.

Callers should be able to do that work earlier, for example while the map is loading. They should be able to ask for a number of idle path objects to be ready, and be told whether the prefab could be loaded. Creating and destroying paths must behave as it does today.

Today the only way to get a pool for a prefab name is to ask for a real path. Create rejects null march data, checks whether _allPool contains the name, and on a miss builds a GameObjectPool on the spot and adds it. Only then does it allocate an object and activate it. The map code calls Create when it has a march to show, so the first march carries the load and the setup. Later marches skip the setup, though an empty pool probably still has to clone its template.

The cause is that pool construction is written inline in Create, behind the check for march data. A loading step has no march yet, so it cannot even borrow Create to warm things up: passing null throws "march data should not be null" before any pool exists. Faking a march would also lay out a path nobody wants. The construction has to be reachable with nothing but a prefab name.

I therefore separate the construction into a private EnsurePool that returns true when a pool for the name is registered and false when the prefab fails to load. Create calls it after its null check, and a new public Preload calls it with no march data at all. Copying the construction into Preload would be the quicker route, but then two places would have to agree on how a pool is made and registered. One helper keeps that in a single spot, and the ContainsKey test still makes repeated calls cheap.

Preload also takes a count, since having the template ready still leaves the individual objects to be made. It uses the pool's own Allocate and Release, the same calls that Create and Destroy rely on, so it needs nothing new from GameObjectPool. The order matters: all objects must be taken before any is returned. Allocating and releasing one at a time would probably hand the same object back on each turn and leave a single idle one. I hold them in a list and release them in a second loop. It still has to be checked that GameObjectPool keeps every released object and does not cap its idle set.

Take the name "MarchPath" with nothing pooled. Under the present lines, the first Create misses in _allPool, builds and registers the pool, then allocates. Under the new lines, Preload("MarchPath", 3) does the building, allocates three objects, releases all three and returns true. A following Create finds the name registered and goes straight to Allocate, which should then reuse an idle object. If nobody preloads, Create("MarchPath", march) still builds the pool itself on the first call.

For a name that cannot be loaded, Create logs through D.Error and returns null today. It still does, because EnsurePool returns false and Create turns that into null. Preload returns false for the same name and allocates nothing, and a later Create tries the load again since no pool was registered. The logged text stays as it is, so a failed Preload also reports "StaticTileCreator.Create()"; changing that message is a separate matter.

A count of zero is useful in itself: the template is loaded and registered, and no objects are made. A negative count behaves the same, since the loop body never runs and the list is created without a capacity argument that could throw. Preloaded objects are never given a path or switched on by Preload; Create does both when it hands one out. Reset drops all pools, so whatever was preloaded goes with them, and a caller entering a battle after a reset has to preload again. I state that in the method's summary.

A test should pin down that Preload with 3 returns true and that the next Create returns an active object without another asset load. It should check that an unloadable name gives false from Preload and null from Create. It should also confirm that null march data still throws before any pool is registered, because that check has to stay ahead of EnsurePool.

@@ -4,7 +4,8 @@
  * the loaded asset and registers a GameObjectPool. Each Create then allocates from that pool, puts
  * the object's renderer on the March sorting layer and lays the path between the march's start and
  * end positions. Destroy returns objects to their pool by the same name, and Reset drops all pools
- * and the root.
+ * and the root. Preload does the first-request work ahead of time and can leave idle objects in the
+ * pool for later Create calls.
  */
 using System.Collections.Generic;
 
@@ -46,13 +47,36 @@
 
     // 保存所有的Pool
     private static Dictionary<string, GameObjectPool> _allPool = new Dictionary<string, GameObjectPool>();
-    public static UnityEngine.GameObject Create(string prefabName, DB.MarchData marchData)
+
+    /// <summary>
+    /// 提前加载prefab，并在池里准备count个对象。Reset之后需要重新调用。
+    /// Returns false if the prefab can not be loaded.
+    /// </summary>
+    public static bool Preload(string prefabName, int count)
     {
-        if (marchData == null)
+        if (!EnsurePool(prefabName))
         {
-            // Null march data is rejected with an exception before any pool or holder is made.
-            throw new System.Exception("march data should not be null");
+            return false;
         }
+
+        var pool = _allPool[prefabName];
+        // Take all objects out before any goes back, otherwise the pool could hand out the same
+        // one each time.
+        var pathObjs = new List<UnityEngine.GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            pathObjs.Add(pool.Allocate());
+        }
+        foreach (var pathObj in pathObjs)
+        {
+            pool.Release(pathObj);
+        }
+        return true;
+    }
+
+    // Returns true once a pool is registered for the name, false if its prefab can not be loaded.
+    private static bool EnsurePool(string prefabName)
+    {
         // 新建
         if (!_allPool.ContainsKey(prefabName))
         {
@@ -74,7 +98,7 @@
                 D.Error("StaticTileCreator.Create() can not load prefab: {0}", prefabName);
                 // No pool is registered on failure, so the next Create with this name tries the
                 // load again.
-                return null;
+                return false;
             }
 
             prefab.transform.SetParent(originalPrefab.transform);
@@ -87,6 +111,21 @@
 
 
             _allPool.Add(prefabName, gameObjectPool);
+        }
+
+        return true;
+    }
+
+    public static UnityEngine.GameObject Create(string prefabName, DB.MarchData marchData)
+    {
+        if (marchData == null)
+        {
+            // Null march data is rejected with an exception before any pool or holder is made.
+            throw new System.Exception("march data should not be null");
+        }
+        if (!EnsurePool(prefabName))
+        {
+            return null;
         }
 
         // 池里取
